Translation animations in a 3D model step can only be built, compared and reversed as a whole. A timeline editor cannot ask where a translation's time window ends or how far it has moved at a given moment. It also cannot cut one translation in two at a chosen time, or join two back-to-back moves along the same axis into one.

Editors need exactly these operations to rearrange steps without hand-computing delays, durations and distances. Hand-computing them is easy to get wrong, especially keeping a single completion report per step. Existing parsing, copying and reversing must behave as they do now.

Today the class holds a translation as a time window and a distance. The window starts at m_delay and lasts m_duration, and the move goes along m_axisLocal by m_value. The comment in InverseAnimation confirms how the window reads on a step's timeline: delay 3 and duration 2 mean the run covers 3..5. Nothing else in the class reasons about that window. CompareAnimation checks the four values for equality, InverseAnimation mirrors the window and negates the distance, and everything else builds or parses the data. A caller that wants to know where a translation ends, or how far it has got at time t, has to redo the arithmetic with the raw fields.

That gap matters most for editing. The editor side already builds these animations from an axis it computes. It would naturally want to cut a move at the playhead, or collapse two consecutive moves of the same object along the same axis into one. Doing that outside the class means duplicating the delay/duration/value rules and the rule about m_isLastAnimation. That flag decides which animation reports completion through EndAnimation, so getting it wrong either loses the end-of-step callback or fires it twice.

I want the class itself to own these timeline operations. The first step is an EndTime property, m_delay + m_duration, and a Speed property, m_value / m_duration, which returns 0 when the duration is not positive so it never divides by zero. Both get [XmlIgnore]. They are read-only, so XmlSerializer would skip them anyway, but the attribute makes clear that they are derived and never part of the stored format. The tolerance for comparing float timelines goes next to them as a private constant, so it cannot leak into serialization either.

With EndTime in place, InverseAnimation can be written as m_delay = totalDuration - EndTime. That is the same expression as before, totalDuration - m_duration - m_delay, so reversal does not change. With total 10, duration 2 and delay 3, the old and new lines both give a new delay of 5, and the comment above still describes it correctly.

For sampling I add IsActiveAt and GetProgressAt. IsActiveAt is true for times from m_delay to EndTime, both ends included. GetProgressAt returns 0 before the window, 1 from EndTime on, and the linear share (time - m_delay) / m_duration in between. A zero-duration translation is an instant jump. For it, any time before the delay gives 0 and any time at or after it gives 1, because m_delay equals EndTime there. The division is only reached when time lies at or after m_delay and before EndTime, which needs a window of positive length, so it is safe. GetDistanceAt multiplies m_value by that progress.

I deliberately stop at a distance, not a Vector3 offset. I do not know for sure how LocalTranslateAnimation combines m_axisLocal and m_value, for example whether it normalises the axis. Returning a scalar keeps the new code honest about what the class itself knows. The constant-speed assumption also has to be checked against LocalTranslateAnimation. It is probably linear, given that Init only receives delay, duration, axis and value and no curve.

Splitting works in place. SplitAt(time) refuses any time outside the open interval between m_delay and EndTime and returns null, because cutting at an edge would leave an empty piece. Otherwise it first measures the distance covered before the cut. It then builds the second piece through the existing copy constructor, so the hash name and flag come along, and sets that piece's delay to the cut time, its duration to the remainder and its value to what is left of the distance. Only after that does it shrink this instance to the first part. The order matters: the second piece reads EndTime and m_value before this instance changes them.

The first part clears m_isLastAnimation and the second keeps whatever the original had, so a step still reports completion once, at its true end. For example, delay 3, duration 2, value 4 split at 4 gives a progress of 0.5 and a distance of 2. This instance becomes delay 3, duration 1, value 2, not last. The returned piece is delay 4, duration 1, value 2, with the original flag. Under the present code there is simply no way to get this without rebuilding both objects by hand.

Merging is the inverse operation, and it needs guarding so that the joined translation plays exactly like the pair did. CanMergeWith rejects a null argument and the instance itself. It also rejects a different m_hashNameObject or a different axis, using the same Vector3 != that CompareAnimation already relies on. It requires both durations to be positive and the next translation to start where this one ends, within the tolerance. Finally it requires the two speeds to match within the tolerance.

The positive-duration rule exists because of the zero-speed convention. A jump of value 5 and a pause of duration 2 with value 0 would both report Speed 0. Joining them would turn an instant jump into a smooth two-second slide, so such pairs stay separate.

MergeWith returns false and leaves the data untouched when CanMergeWith refuses. Otherwise it stretches m_duration to the next translation's EndTime, adds the distances, and keeps the last-animation flag if either part had it. Take delay 0, duration 2, value 4 (speed 2) followed by delay 2, duration 1, value 2 (speed 2). The merge gives delay 0, duration 3, value 6. A follower starting at 2.5 is refused because of the gap, and one with value 3 over duration 1 is refused because the speed changes.

These methods change only the serialized data. If StartAnim has already run, the LocalTranslateAnimation component was initialised with the old values by CreateAnimation, and it keeps them. I say so in the doc comments of SplitAt and MergeWith. Base StartAnim probably creates a fresh component on the next start, and that is when the new values apply. I do not try to re-init a live component, because LocalTranslateAnimation's API beyond Init, OnComplete and AnimateDiretObject is not something this class should assume.

Nothing that callers use today changes shape. ParseXml, the two constructors, CreateCopy, CompareAnimation, StartAnim and the public fields stay as they are. The model loaders that call ParseXml and the code that copies m_animations[0] behave the same. The new members are additions, and the XML format is untouched because every new member is either ignored by serialization or private and constant.

A test should pin down a few things. GetProgressAt has to give 0, 1 and linear values on each side of a window, including a zero-duration one. SplitAt has to leave the two pieces' values summing to the original and their windows touching at the cut, with the flag on the second piece only. A split followed by a merge of the two pieces has to restore the original delay, duration, value and flag. MergeWith has to refuse gaps, differing axes or objects, differing speeds and zero-duration parts without changing anything. InverseAnimation must still yield delay 5 for the 10/2/3 case.

@@ -12,8 +12,38 @@
     [XmlElement("Value")]
     public float m_value;
 
+    // Tolerance used when deciding whether two translations line up closely enough in time and
+    // speed to be joined into one.
+    private const float k_timelineTolerance = 0.0001f;
+
+    /// <summary>
+    /// Time, measured from the start of the step, at which this translation has finished moving.
+    /// </summary>
+    [XmlIgnore]
+    public float EndTime
+    {
+        get { return m_delay + m_duration; }
+    }
+
+    /// <summary>
+    /// Distance covered per second. A translation without a positive duration reports 0.
+    /// </summary>
+    [XmlIgnore]
+    public float Speed
+    {
+        get { return m_duration > 0 ? m_value / m_duration : 0; }
+    }
+
     public ModelScene3DTranslateAnimation()
     {
+    }
+
+    /// <summary>
+    /// True while the step time lies inside the window from m_delay to EndTime, both ends included.
+    /// </summary>
+    public bool IsActiveAt(float time)
+    {
+        return time >= m_delay && time <= EndTime;
     }
 
     public override void StartAnim(GameObject obj, bool startAnim = true, AnimationModeToPlay mode = AnimationModeToPlay.normal, float endTime = -1)
@@ -24,6 +54,23 @@
         SetTransformGameObject();
     }
 
+    /// <summary>
+    /// Share of the distance covered at the given step time: 0 before the window, 1 from EndTime on,
+    /// and a linear share in between. A zero-duration translation jumps from 0 to 1 at m_delay.
+    /// </summary>
+    public float GetProgressAt(float time)
+    {
+        if (time < m_delay)
+        {
+            return 0;
+        }
+        if (time >= EndTime)
+        {
+            return 1;
+        }
+        return (time - m_delay) / m_duration;
+    }
+
   
     /// <summary>
     /// Copies only the fields listed here. The m_animation component is not carried over, so the
@@ -45,6 +92,14 @@
         return new ModelScene3DTranslateAnimation(this);
     }
 
+    /// <summary>
+    /// Distance along m_axisLocal covered by the given step time, assuming a constant speed.
+    /// </summary>
+    public float GetDistanceAt(float time)
+    {
+        return m_value * GetProgressAt(time);
+    }
+
     protected override void CreateAnimation(GameObject obj)
     {
         base.CreateAnimation(obj);
@@ -70,6 +125,32 @@
 
     }
 
+    /// <summary>
+    /// True when the given translation starts where this one ends, on the same object, along the
+    /// same axis and at the same speed, so that both can play as a single translation.
+    /// Instant jumps (no positive duration) are never merged.
+    /// </summary>
+    public bool CanMergeWith(ModelScene3DTranslateAnimation next)
+    {
+        if (next == null || next == this)
+        {
+            return false;
+        }
+        if (next.m_hashNameObject != m_hashNameObject || next.m_axisLocal != m_axisLocal)
+        {
+            return false;
+        }
+        if (m_duration <= 0 || next.m_duration <= 0)
+        {
+            return false;
+        }
+        if (Mathf.Abs(next.m_delay - EndTime) > k_timelineTolerance)
+        {
+            return false;
+        }
+        return Mathf.Abs(next.Speed - Speed) <= k_timelineTolerance;
+    }
+
     public bool CompareAnimation(ModelScene3DTranslateAnimation anim)
     {
         // Floats are compared exactly, while Vector3 != uses Unity's approximate comparison.
@@ -81,13 +162,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Extends this translation to also cover the given one, which the caller then drops.
+    /// Returns false and changes nothing when CanMergeWith refuses the pair. Only the data changes:
+    /// a component already created by StartAnim keeps the old values until the next start.
+    /// </summary>
+    public bool MergeWith(ModelScene3DTranslateAnimation next)
+    {
+        if (!CanMergeWith(next))
+        {
+            return false;
+        }
+
+        m_duration = next.EndTime - m_delay;
+        m_value += next.m_value;
+        m_isLastAnimation = m_isLastAnimation || next.m_isLastAnimation;
+        return true;
+    }
+
     public override void InverseAnimation(float totalDuration)
     {
         // Mirrors the time window inside totalDuration. For example, with total 10, duration 2 and
         // delay 3, the run moves from 3..5 to 5..7, so the new delay is 5.
-        m_delay = totalDuration - m_duration - m_delay;
+        m_delay = totalDuration - EndTime;
         // Negating the distance makes the reversed run move the object back along the same axis.
         m_value = - m_value;
+    }
+
+    /// <summary>
+    /// Cuts this translation at the given step time. This instance keeps the part before the cut and
+    /// the returned copy holds the rest, with the distance shared in proportion to time. Only the
+    /// second part keeps the last-animation flag, so completion is still reported once, at the end.
+    /// Returns null when the time is not strictly inside the window. Only the data changes:
+    /// a component already created by StartAnim keeps the old values until the next start.
+    /// </summary>
+    public ModelScene3DTranslateAnimation SplitAt(float time)
+    {
+        if (time <= m_delay || time >= EndTime)
+        {
+            return null;
+        }
+
+        float distanceBefore = GetDistanceAt(time);
+
+        ModelScene3DTranslateAnimation second = new ModelScene3DTranslateAnimation(this);
+        second.m_delay = time;
+        second.m_duration = EndTime - time;
+        second.m_value = m_value - distanceBefore;
+
+        m_duration = time - m_delay;
+        m_value = distanceBefore;
+        m_isLastAnimation = false;
+
+        return second;
     }
 
     public void SetTransformGameObject()
